When a round-trip comparison fails in the CAP-JSON parity run, the output says only that the re-parse was not idempotent. It does not say which curve, element, vertex, point or property differed, nor which two values were seen, so finding the cause means stepping through by hand. A failed round trip should name the first place where the two parses disagree and show both values. The comparison should itself be covered by checks that feed it known alterations, so that it cannot quietly go blind. Existing check names and verdicts must stay; extra result lines are fine.

The three round-trip checks all rest on helpers that return a bool. CurvesSemanticEqual and PointsSemanticEqual walk counts, property bags and coordinates, and at the first mismatch they return false. At that moment the helper knows the element index, the vertex index, the member and both values, and it throws all of that away. The caller passes the bool to T, and T writes a FAIL line with nothing but the check name.

T already has a place for the missing information. It takes an optional detail and appends it after two spaces and a double dash on FAIL lines, yet the comment above it says that no call passes one. So the reporting channel is there and the knowledge is there, and only the return type of the helpers keeps them apart.

There is a second weakness in the same spot. The helpers are only ever asked about pairs that are meant to be equal. If someone broke a loop bound or left out the bulge, every idempotent re-parse check would go on passing. A comparison that has never been seen to say no is weak evidence, so I want cases where the right answer is a specific difference.

The direct fix is to let the helpers return the difference itself: null when the two sides agree, and otherwise a short text with a path and the two values. The verdict is then simply whether the text is null, and the same text goes to T as the detail. I prefer this to keeping the bool helpers and adding a separate describing pass, because two walks over the same structure can drift apart and then the description would contradict the verdict.

Another way would be to compare the emitted JSON trees using Newtonsoft. I decide against it because it changes what is being checked. The present comparison is between two parsed objects, and the points fixture is deliberately wrapped on input and bare on output, so the texts are not supposed to match. Staying on the parsed objects keeps the meaning of the three checks.

Take a curve whose middle vertex has bulge 0.5 on the first parse and comes back with 0 after the emit. The present lines reach the B comparison, return false, and the output is "[FAIL] curve.fixture: idempotent re-parse". With the new lines the same check fails at the same vertex, and the line goes on with "  -- Curve.CurveElements[0].Vertices[1].B: 0.5 vs 0". That already points at the bulge handling and not at the coordinates or the properties.

A second example is the label on the second point. If it is "B" in one parse and "C" in the other, PropertyBagEqual returns false today and the reader learns nothing more. The new text is "Points.Point[1].Properties[Label]: 'B' vs 'C'". When the two sides agree, the result is null and the line stays a plain PASS, exactly as now.

Number formatting needs some care. The comparison is exact, so the two values may differ only in the last digit, and a shorter format could print the same text on both sides, which would be worse than no detail. I use G17, which separates any two different doubles, and the invariant culture so the decimal separator does not follow the machine. The price is an occasional long tail of digits in a failure line, which is acceptable there. It needs the System.Globalization import.

The order of the walk stays as it is: the count first, then the container bag, then each element or point in index order. For an element the vertex count and bag come before X, Y and B. For a point x and y come before its bag. This matters more than before, since the order now decides which difference is reported when there are several.

Property bags change a little inside. Today unequal counts end the comparison at once, which could only be reported as a number. I would rather name the key, so I walk the first bag, report a key that only it has, and afterwards walk the second bag for keys the first lacks. For bags that use the same key comparer, as these probably do, this gives the same verdict as the count test. Two null bags still agree, a null bag against any other still differs, and values are still compared by their string forms.

The multi-curve check has one more condition to preserve. It demands that the first parse has exactly two curves, besides agreement between both parses. Two parses that agree on one curve would show no difference, so dropping that condition would loosen the check. I keep it beside the null test and give it its own detail text. The loop over all curves replaces the two hard-coded indexes, and the count comparison comes first, so a short second parse yields a count difference and never an index error.

A re-parse that returns false needs a text as well, because comparing a half-filled object would report a misleading difference. In all three blocks the detail then says that the re-parse returned false, and the comparison is not run.

For the new cases I alter the existing fixture texts in one place and parse both versions. This exercises the real objects and needs no knowledge of how vertices or points are constructed. Changing the bulge, swapping two vertices, losing the last vertex, changing a layer and a color, moving one Y in the second curve, and changing or adding points each have one exact expected text. A Replace that no longer matches its fixture gives no difference, and the case fails, so it cannot decay silently. Missing and extra keys I test on small hand-made bags, because a parser might fill in a default for an absent property.

The checks pin the whole text, path and both values, and not merely that something differed. A wrong index or swapped sides would otherwise slip through. One case also parses the unaltered curve text twice and expects no difference. The visible effects for whoever reads the result are a larger pass count, the additional compare lines, and the longer FAIL lines on the three round-trip checks. The comment above T has to change too, since some calls now pass a detail.

@@ -5,10 +5,12 @@
  * check goes through the local T, which appends a PASS or FAIL line and bumps a counter. The
  * totals become the summary line and the out flag. Emission only runs after a successful first
  * parse, and the comparison helpers walk elements, vertices and points in index order, so a
- * reordering counts as a difference.
+ * reordering counts as a difference. They return the first difference as text, or null when there
+ * is none, and a fourth block checks them against fixtures that are altered in one place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Geometry
@@ -17,6 +19,7 @@
     /// CAP-JSON round-trip fixture matrix for Curve, MultiCurve and Points. Per fixture:
     /// hand-crafted CAP-JSON body → FromCapJson → assert key geometry/property fields → ToCapJson →
     /// parse the emitted output back → assert the same fields and the emitted shape.
+    /// A failed round trip names the first place where the two parses differ, with both values.
     /// No project context needed; pure in-memory parse-emit-reparse.
     /// </summary>
     public static class GeometryCapJsonParityTest
@@ -132,7 +135,8 @@
                     // c2 is compared with the first parse c, not with the fixture text, so the
                     // field checks above are what tie the values back to the fixture.
                     bool reParsed = c2.FromCapJson(emitted);
-                    T("curve.fixture: idempotent re-parse", reParsed && CurvesSemanticEqual(c, c2));
+                    string diff = reParsed ? CurveDifference("Curve", c, c2) : REPARSE_FAILED;
+                    T("curve.fixture: idempotent re-parse", diff == null, diff);
 
                     // The emitted shape carries Geometry → CurveElement without an Object key on the element.
                     var emitJo = JObject.Parse(emitted);
@@ -168,13 +172,11 @@
                     var emitted = mc.ToCapJson();
                     var mc2 = new MultiCurve();
                     bool reParsed = mc2.FromCapJson(emitted);
-                    // The && chain short-circuits: the count checks run before Curves[0] and
-                    // Curves[1] are indexed, so a short parse fails the check instead of throwing.
-                    T("multicurve.fixture: idempotent re-parse", reParsed
-                        && mc.Curves.Count == 2
-                        && mc.Curves.Count == mc2.Curves.Count
-                        && CurvesSemanticEqual(mc.Curves[0], mc2.Curves[0])
-                        && CurvesSemanticEqual(mc.Curves[1], mc2.Curves[1]));
+                    string diff = reParsed ? MultiCurveDifference(mc, mc2) : REPARSE_FAILED;
+                    // The count of 2 is tested beside the difference, because two parses that
+                    // agree on a wrong count show no difference.
+                    T("multicurve.fixture: idempotent re-parse", mc.Curves.Count == 2 && diff == null,
+                        diff ?? "both parses agree on a curve count of " + mc.Curves.Count);
 
                     var emitJo = JObject.Parse(emitted);
                     // Emit shape: top key is "MultiCurve", no "Geometry" key.
@@ -208,9 +210,10 @@
                     var emitted = pts.ToCapJson();
                     var pts2 = new Points();
                     bool reParsed = pts2.FromCapJson(emitted);
-                    // PointsSemanticEqual also compares each point's property bag, so p2's Label
+                    // PointsDifference also compares each point's property bag, so p2's Label
                     // "B" must survive the emit and re-parse.
-                    T("points.fixture: idempotent re-parse (bare body)", reParsed && PointsSemanticEqual(pts, pts2));
+                    string diff = reParsed ? PointsDifference(pts, pts2) : REPARSE_FAILED;
+                    T("points.fixture: idempotent re-parse (bare body)", diff == null, diff);
 
                     // Default ToCapJson emit is the bare body: {"Point":[ {..., "CoordinateStyle":"xy"} ]}
                     var emitJo = JObject.Parse(emitted);
@@ -220,14 +223,69 @@
                 }
             }
 
+            // --- 4. Comparison helpers ---
+            {
+                // Each altered text differs from its fixture in one place, and the whole reported
+                // text is pinned. A Replace that matches nothing gives no difference and fails.
+                TDiff("compare.curve: same text", CurveFixtureDifference(FIXTURE_CURVE), null);
+                TDiff("compare.curve: changed bulge",
+                    CurveFixtureDifference(FIXTURE_CURVE.Replace("0.5]", "0.25]")),
+                    "Curve.CurveElements[0].Vertices[1].B: 0.5 vs 0.25");
+                TDiff("compare.curve: swapped vertices",
+                    CurveFixtureDifference(FIXTURE_CURVE.Replace(
+                        "[10.0, 20.0, 0.0], [30.5, 40.25, 0.5]", "[30.5, 40.25, 0.5], [10.0, 20.0, 0.0]")),
+                    "Curve.CurveElements[0].Vertices[0].X: 10 vs 30.5");
+                TDiff("compare.curve: lost vertex",
+                    CurveFixtureDifference(FIXTURE_CURVE.Replace("0.5], [50.0, 60.0, 0.0]", "0.5]")),
+                    "Curve.CurveElements[0].Vertices.Count: 3 vs 2");
+                TDiff("compare.curve: changed Layer",
+                    CurveFixtureDifference(FIXTURE_CURVE.Replace("ALIGN", "OTHER")),
+                    "Curve.Properties[Layer]: 'ALIGN' vs 'OTHER'");
+                TDiff("compare.curve: changed element RgbColor",
+                    CurveFixtureDifference(FIXTURE_CURVE.Replace("255,0,0", "0,0,255")),
+                    "Curve.CurveElements[0].Properties[RgbColor]: '255,0,0' vs '0,0,255'");
+
+                TDiff("compare.multicurve: changed Y in second curve",
+                    MultiCurveFixtureDifference(FIXTURE_MULTICURVE.Replace("110.0, 110.0", "110.0, 111.0")),
+                    "Curves[1].CurveElements[0].Vertices[1].Y: 110 vs 111");
+
+                TDiff("compare.points: changed y",
+                    PointsFixtureDifference(FIXTURE_POINTS.Replace("4.25]", "4.5]")),
+                    "Points.Point[1].y: 4.25 vs 4.5");
+                TDiff("compare.points: changed Label",
+                    PointsFixtureDifference(FIXTURE_POINTS.Replace(@"""Label"": ""B""", @"""Label"": ""C""")),
+                    "Points.Point[1].Properties[Label]: 'B' vs 'C'");
+                TDiff("compare.points: extra point",
+                    PointsFixtureDifference(FIXTURE_POINTS.Replace("[10.0, 20.0] }",
+                        @"[10.0, 20.0] }, { ""Properties"": { ""Id"": ""p4"" }, ""CoordinateStyle"": ""xy"", ""Coordinates"": [5.0, 6.0] }")),
+                    "Points.Point.Count: 3 vs 4");
+
+                // Missing keys are tested on hand-made bags, so no parser default can interfere.
+                var full = new Dictionary<string, object> { ["Id"] = "a", ["Label"] = "B" };
+                var shorter = new Dictionary<string, object> { ["Id"] = "a" };
+                TDiff("compare.bag: lost key", PropertyBagDifference("Properties", full, shorter),
+                    "Properties[Label]: only in the first");
+                TDiff("compare.bag: extra key", PropertyBagDifference("Properties", shorter, full),
+                    "Properties[Label]: only in the second");
+                TDiff("compare.bag: null against a bag", PropertyBagDifference("Properties", null, shorter),
+                    "Properties: null vs bag");
+            }
+
             // allPassed depends only on the fail counter; a check skipped by a guard counts as
             // neither a pass nor a fail.
             allPassed = fail == 0;
             lines.Add($"---- {pass} passed, {fail} failed ----");
             return lines;
 
-            // When detail is given, it is appended after "  -- " on FAIL lines only; no call in
-            // this method passes a detail.
+            // Checks the text a comparison helper returned; an expected null means no difference.
+            void TDiff(string name, string diff, string expected)
+            {
+                T(name, diff == expected,
+                    "expected " + (expected ?? "no difference") + ", got " + (diff ?? "no difference"));
+            }
+
+            // When detail is given, it is appended after "  -- " on FAIL lines only; the re-parse
+            // and compare checks pass one, the other checks do not.
             void T(string name, bool ok, string detail = null)
             {
                 if (ok) { pass++; lines.Add("[PASS] " + name); }
@@ -235,66 +293,129 @@
             }
         }
 
-        // --- semantic-equality helpers (geometry + property bags compared by value) ---
-
-        private static bool CurvesSemanticEqual(Curve a, Curve b)
+        // --- semantic-difference helpers (geometry + property bags compared by value) ---
+        // Each returns null when both sides agree, otherwise the path of the first difference
+        // followed by the value of a and the value of b.
+
+        private const string REPARSE_FAILED = "re-parse returned false";
+
+        private static string CurveDifference(string path, Curve a, Curve b)
         {
             // The checks run cheapest first: element count, curve bag, then per element its vertex
-            // count, its bag and exact X, Y and B at each index. The first mismatch returns false.
-            if (a.CurveElements.Count != b.CurveElements.Count) return false;
-            if (!PropertyBagEqual(a.Properties, b.Properties)) return false;
+            // count, its bag and exact X, Y and B at each index. The first mismatch is returned.
+            string diff = CountDifference(path + ".CurveElements", a.CurveElements.Count, b.CurveElements.Count)
+                ?? PropertyBagDifference(path + ".Properties", a.Properties, b.Properties);
+            if (diff != null) return diff;
             for (int k = 0; k < a.CurveElements.Count; k++)
             {
                 var ea = a.CurveElements[k]; var eb = b.CurveElements[k];
-                if (ea.Vertices.Count != eb.Vertices.Count) return false;
-                if (!PropertyBagEqual(ea.Properties, eb.Properties)) return false;
+                string elem = $"{path}.CurveElements[{k}]";
+                diff = CountDifference(elem + ".Vertices", ea.Vertices.Count, eb.Vertices.Count)
+                    ?? PropertyBagDifference(elem + ".Properties", ea.Properties, eb.Properties);
+                if (diff != null) return diff;
                 for (int i = 0; i < ea.Vertices.Count; i++)
                 {
-                    // The comparison is exact with no tolerance, so any rounding introduced by
-                    // emit and re-parse shows up as a mismatch.
-                    if (ea.Vertices[i].X != eb.Vertices[i].X) return false;
-                    if (ea.Vertices[i].Y != eb.Vertices[i].Y) return false;
-                    if (ea.Vertices[i].B != eb.Vertices[i].B) return false;
+                    string vertex = $"{elem}.Vertices[{i}]";
+                    diff = NumberDifference(vertex + ".X", ea.Vertices[i].X, eb.Vertices[i].X)
+                        ?? NumberDifference(vertex + ".Y", ea.Vertices[i].Y, eb.Vertices[i].Y)
+                        ?? NumberDifference(vertex + ".B", ea.Vertices[i].B, eb.Vertices[i].B);
+                    if (diff != null) return diff;
                 }
             }
-            return true;
-        }
-
-        private static bool PointsSemanticEqual(Points a, Points b)
+            return null;
+        }
+
+        private static string MultiCurveDifference(MultiCurve a, MultiCurve b)
+        {
+            // The count goes first, so a short parse is reported instead of throwing below.
+            string diff = CountDifference("Curves", a.Curves.Count, b.Curves.Count);
+            if (diff != null) return diff;
+            for (int i = 0; i < a.Curves.Count; i++)
+            {
+                diff = CurveDifference($"Curves[{i}]", a.Curves[i], b.Curves[i]);
+                if (diff != null) return diff;
+            }
+            return null;
+        }
+
+        private static string PointsDifference(Points a, Points b)
         {
             // Points are compared only on x, y and the property bags; CoordinateStyle is not part
-            // of this equality.
-            if (a.Point.Count != b.Point.Count) return false;
-            if (!PropertyBagEqual(a.Properties, b.Properties)) return false;
+            // of this comparison.
+            string diff = CountDifference("Points.Point", a.Point.Count, b.Point.Count)
+                ?? PropertyBagDifference("Points.Properties", a.Properties, b.Properties);
+            if (diff != null) return diff;
             for (int i = 0; i < a.Point.Count; i++)
             {
-                if (a.Point[i].x != b.Point[i].x) return false;
-                if (a.Point[i].y != b.Point[i].y) return false;
-                if (!PropertyBagEqual(a.Point[i].Properties, b.Point[i].Properties)) return false;
-            }
-            return true;
-        }
-
-        private static bool PropertyBagEqual(Dictionary<string, object> a, Dictionary<string, object> b)
+                string point = $"Points.Point[{i}]";
+                diff = NumberDifference(point + ".x", a.Point[i].x, b.Point[i].x)
+                    ?? NumberDifference(point + ".y", a.Point[i].y, b.Point[i].y)
+                    ?? PropertyBagDifference(point + ".Properties", a.Point[i].Properties, b.Point[i].Properties);
+                if (diff != null) return diff;
+            }
+            return null;
+        }
+
+        private static string CountDifference(string path, int a, int b)
+        {
+            return a == b ? null : $"{path}.Count: {a} vs {b}";
+        }
+
+        private static string NumberDifference(string path, double a, double b)
+        {
+            // The comparison is exact with no tolerance, so any rounding introduced by emit and
+            // re-parse shows up. G17 keeps two different doubles apart in the text as well.
+            if (a == b) return null;
+            return path + ": " + a.ToString("G17", CultureInfo.InvariantCulture)
+                + " vs " + b.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        // --- differences between a fixture and an altered copy of its text ---
+
+        private static string CurveFixtureDifference(string altered)
+        {
+            var a = new Curve(); var b = new Curve();
+            return a.FromCapJson(FIXTURE_CURVE) && b.FromCapJson(altered)
+                ? CurveDifference("Curve", a, b) : "parse failed";
+        }
+
+        private static string MultiCurveFixtureDifference(string altered)
+        {
+            var a = new MultiCurve(); var b = new MultiCurve();
+            return a.FromCapJson(FIXTURE_MULTICURVE) && b.FromCapJson(altered)
+                ? MultiCurveDifference(a, b) : "parse failed";
+        }
+
+        private static string PointsFixtureDifference(string altered)
+        {
+            var a = new Points(); var b = new Points();
+            return a.FromCapJson(FIXTURE_POINTS) && b.FromCapJson(altered)
+                ? PointsDifference(a, b) : "parse failed";
+        }
+
+        private static string PropertyBagDifference(string path, Dictionary<string, object> a, Dictionary<string, object> b)
         {
             // Two null bags are equal, while a null bag against a non-null one, even an empty one,
-            // is unequal.
-            if (a == null && b == null) return true;
-            if (a == null || b == null) return false;
-            if (a.Count != b.Count) return false;
+            // is a difference.
+            if (a == null && b == null) return null;
+            if (a == null) return path + ": null vs bag";
+            if (b == null) return path + ": bag vs null";
             foreach (var kv in a)
             {
-                // Since the counts match and every key of a is found in b, the two key sets are
-                // identical.
-                if (!b.TryGetValue(kv.Key, out var v)) return false;
+                // Keys that only b has are looked for after this loop.
+                if (!b.TryGetValue(kv.Key, out var v)) return $"{path}[{kv.Key}]: only in the first";
                 // Values are compared by their string forms, with null mapped to "". So a null
                 // value equals "", and the integer 1 equals the string "1", since both render as
                 // "1".
                 string va = kv.Value?.ToString() ?? "";
                 string vb = v?.ToString() ?? "";
-                if (va != vb) return false;
-            }
-            return true;
+                if (va != vb) return $"{path}[{kv.Key}]: '{va}' vs '{vb}'";
+            }
+            foreach (var key in b.Keys)
+            {
+                if (!a.ContainsKey(key)) return $"{path}[{key}]: only in the second";
+            }
+            return null;
         }
     }
 }
